When one of the Hraesvelgr tests fails, the report often does not say what went wrong. The push-and-stagger checks fail as a bare "expected True", with no positions or stagger state. A missing spawn shows up as an index error. A wrong stagger count or an injured creature does not say which creature or line was involved. The tailwind comparison never confirms that the player was actually gliding or in powered flight when the speeds were read. The failures should name the creature, wind or state involved and show the values and console output behind them.

The Wingbeat test reads the spawned creatures into an array and indexes `creatures[0]` and `creatures[1]` directly. Two compound `Assert.True` calls then check position and stagger together. If a spawn fails, the test dies with an index exception instead of telling me the spawns went wrong. If the Greyling is pushed but not staggered, or staggered but not pushed, the report is just "Assert.True() Failure". It gives no z value and no stagger flag, so I cannot tell which half of the condition broke. The console output that would explain it sits in `output` and never reaches the report.

The fix is to check the creature count first and carry the console output in that message. Each compound check gets a message with the measured z and the `IsStaggering()` result. For the Greyling, a push to z = 3.8 with a stagger currently reads only as a false condition. The new report reads "light Greyling should be pushed past 4 m and staggered: z=3.8, staggering=True". The thresholds stay as they are, 4 m and 5.3 m.

The two `Assert.All` checks on the remaining creatures have the same problem. Inside `Assert.All`, a failure names the index but not the creature. So the stagger check gets a message with `creature.name`. The health check becomes an exact comparison of `GetHealth()` against `GetMaxHealth()` with the name and both values in the message. That is the same equality as before, only reported with its context.

`Assert.Single` on the lines ending in " staggered" says how many matched but not which lines, and not what else the command printed. I plan to filter those lines into an array and assert that its length is exactly one, with the full output in the message. That is the same condition as `Assert.Single` with a predicate, so nothing is loosened. Two stagger lines would then show up next to the spawn and Wingbeat output that produced them.

The second-press check after the cooldown only verifies that stamina stays at 35. If the press is swallowed for some other reason, for example the cooldown was already cleared but the button was not read, that check still passes. Running `stats` with the press and asserting that the output does not contain "Legacy of Hraesvelgr [Ready]" pins down the real claim: the ability is still cooling down. `stats` is probably instantaneous, since the later block runs it straight after `wfg.cooldown off` and already sees "[Ready]". So adding it does not move the clock before the stamina assertion.

In the wind test, the local `Fly` reads the forward velocity after a fixed script of holds. It assumes the player is gliding at the first reading and in powered flight at the second. If takeoff fails under some wind, the speed comparison turns into a vague inequality failure that blames the wind. I want a `wfg.wings status` run before each reading, with a check for "state=Glide" and then "state=Flight". The message names the wind command and shows the status text. The other test already trusts `wfg.wings status` to report these states without advancing time, so taking the status should not change the velocities measured. Whether "hold 1 Jump" followed by "hold 1.5 Run" really ends in the Flight state still has to be checked. The other test reaches Flight from a glide with a shorter Run, so it probably does.

The tail-versus-head messages currently show only the two speeds separated by "vs". I plan to spell out which is the tailwind and which the headwind, and the margin required (5 for glide, 3 for flight). The side-wind comparisons use `Assert.Equal` with precision 3, which takes no message. So I precede each with an absolute-difference check under 0.001 that says a side wind should fly like a headwind and prints both speeds. Two values that round to the same third decimal differ by less than that, so the new checks add context without loosening anything. The existing `Assert.Equal` lines stay.

No production behaviour changes. Only the tests and their failure reports do. The precision-based equalities, the stamina numbers, the "targetY=6.60" check and the thresholds all stay as they are. The new state checks and the cooldown check make the tests stricter by confirming assumptions they previously took for granted.

@@ -25,20 +25,28 @@
             string output = _host.Run("wfg.wings equip hraesvelgr", "spawn Greyling 3", "spawn Wolf 5", "spawn Troll 6",
                 "spawn Eikthyr 4", "spawn Greyling 9", "hold 0.1", "hold 0.1 SecondaryAttack", "stats");
             Character[] creatures = _host.Host.Creatures.ToArray();
+            Assert.True(creatures.Length == 5, "expected the 5 spawned creatures, found " + creatures.Length + ":\n" + output);
             // Greyling (5): pushed and staggered; Wolf (25, over the limit 10): pushed only; Troll (200): untouched;
             // the boss and the Greyling beyond 7.7 m: untouched. No damage to anyone.
-            Assert.True(creatures[0].transform.position.z > 4f && creatures[0].IsStaggering());
-            Assert.True(creatures[1].transform.position.z > 5.3f && !creatures[1].IsStaggering());
+            Assert.True(creatures[0].transform.position.z > 4f && creatures[0].IsStaggering(),
+                "light Greyling should be pushed past 4 m and staggered: z=" + creatures[0].transform.position.z
+                + ", staggering=" + creatures[0].IsStaggering());
+            Assert.True(creatures[1].transform.position.z > 5.3f && !creatures[1].IsStaggering(),
+                "Wolf should be pushed past 5.3 m without a stagger: z=" + creatures[1].transform.position.z
+                + ", staggering=" + creatures[1].IsStaggering());
             Assert.Equal(new[] { 6f, 4f, 9f }, creatures.Skip(2).Select(creature => creature.transform.position.z));
-            Assert.All(creatures.Skip(2), creature => Assert.False(creature.IsStaggering()));
-            Assert.All(creatures, creature => Assert.Equal(creature.GetMaxHealth(), creature.GetHealth()));
-            Assert.Single(output.Split('\n'), line => line.EndsWith(" staggered"));
+            Assert.All(creatures.Skip(2), creature => Assert.False(creature.IsStaggering(), creature.name + " should not stagger"));
+            Assert.All(creatures, creature => Assert.True(creature.GetHealth() == creature.GetMaxHealth(),
+                creature.name + " took damage: " + creature.GetHealth() + " of " + creature.GetMaxHealth()));
+            string[] staggered = output.Split('\n').Where(line => line.EndsWith(" staggered")).ToArray();
+            Assert.True(staggered.Length == 1, "expected exactly one stagger line, got " + staggered.Length + ":\n" + output);
             // 15 stamina and nothing for the weapon (its attack would cost 10 more); the cooldown shows.
             Assert.Equal(35f, Player.GetStamina(), 2);
             Assert.Contains("Legacy of Hraesvelgr [10]", output);
 
             // A second press within the cooldown does nothing.
-            _host.Run("hold 0.02", "hold 0.02 SecondaryAttack");
+            output = _host.Run("hold 0.02", "hold 0.02 SecondaryAttack", "stats");
+            Assert.DoesNotContain("Legacy of Hraesvelgr [Ready]", output);
             Assert.Equal(35f, Player.GetStamina(), 2);
             try
             {
@@ -80,17 +88,29 @@
             {
                 _host.Host.NewPlayer();
                 string printed = _host.Run("wfg.wings equip hraesvelgr", wind, "hold 2 Jump Forward", "hold 1 Forward");
+                string status = _host.Run("wfg.wings status");
+                Assert.True(status.Contains("state=Glide"),
+                    "not gliding under \"" + wind + "\" when the glide speed is taken:\n" + status);
                 float glide = Player.GetVelocity().z;
                 _host.Run("hold 1 Jump", "hold 1.5 Run");
+                status = _host.Run("wfg.wings status");
+                Assert.True(status.Contains("state=Flight"),
+                    "not in powered flight under \"" + wind + "\" when the flight speed is taken:\n" + status);
                 return (glide, Player.GetVelocity().z, printed);
             }
 
             var tail = Fly("wind 0 1");
             var head = Fly("wind 180 1");
             var side = Fly("wind 90 1");
-            Assert.True(tail.glide > head.glide + 5f, tail.glide + " vs " + head.glide);
-            Assert.True(tail.flight > head.flight + 3f, tail.flight + " vs " + head.flight);
+            Assert.True(tail.glide > head.glide + 5f,
+                "tailwind glide " + tail.glide + " m/s should beat headwind glide " + head.glide + " m/s by more than 5");
+            Assert.True(tail.flight > head.flight + 3f,
+                "tailwind flight " + tail.flight + " m/s should beat headwind flight " + head.flight + " m/s by more than 3");
+            Assert.True(System.Math.Abs(side.glide - head.glide) < 0.001f,
+                "a side wind should glide like a headwind: " + side.glide + " vs " + head.glide);
             Assert.Equal(side.glide, head.glide, 3);
+            Assert.True(System.Math.Abs(side.flight - head.flight) < 0.001f,
+                "a side wind should fly like a headwind: " + side.flight + " vs " + head.flight);
             Assert.Equal(side.flight, head.flight, 3);
             // The takeoff stroke aims at 1.2 times the configured 5.5 m/s.
             Assert.Contains("targetY=6.60", head.output);
